Finding proposed prices for an article to be created costs too many database round trips. When the chosen article's shop uses another currency than the target, GuessPrice.FindPrice queries the article, then the source parity, then the target parity. It also joins the shop to every candidate article of the model, although only one is kept. Receiving or returning many lines multiplies that delay.

FindPrice should need a single round trip in every case. The article chosen, prices, rounding and false result must stay the same. The one accepted difference is that a non-numeric No_Monnaies fails even when no article matches.

FindPrice picks one article of the model, reads eight prices and the currency of its shop, and then works out a rate. If that currency differs from the target, it calls _Parite twice, and each call creates a command, runs a query and closes the command. A lookup across currencies therefore makes three round trips, while a lookup within one currency makes one.

The waste comes from where the decision is taken. The currency of the chosen article is only known once the first query has returned, so the C# code compares it with the target and goes back to the server for the parities. Yet the server already holds everything needed for that comparison, apart from the target currency, which the caller supplies. Passing the target as a parameter removes the reason for the second and third queries.

There is a smaller cost inside the first query. It joins magasin to article before ORDER BY and LIMIT 1 apply, so the shop may be looked up for every article of the model that survives the filter. Only the currency of the winning row is used, because neither the WHERE nor the ORDER BY mentions a column of magasin. The join can wait until the single article is known.

This matters because the reception and return updates both create a GuessPrice, probably once per line whose article does not exist yet. The delay of a round trip is small on its own but adds up over a long document, especially between a shop and a remote server. Computation on the client is negligible beside it, so the number of queries is the thing to reduce.

I choose one statement in two levels. The inner level selects the article with the same filter, the same COALESCE expressions and the same three sort keys as today, and stops at one row. The outer level joins the shop to that row and adds two columns, the parity of the shop's currency and the parity of the target. Keeping the LIMIT in the inner level guarantees that the shop and the parities concern the chosen article only, without relying on the planner to postpone them.

The alternative the code suggests is to remember parities between calls. I reject it because a parity is valid between date_debut and date_fin, so a remembered value needs an expiry rule and could be wrong just after a change of rate. It would also leave the first call as slow as today. Fetching both parities in one second query would be simpler, but it still leaves an extra round trip that nothing requires.

I keep the division in C#. Having the server return the quotient looks tempting, but its numeric division does not necessarily keep the same number of digits as decimal, and a difference far down can move a rounded price. With the two parities returned separately and converted by Convert.ToDecimal as now, the rate is the same decimal quotient. Math.Round then applies to the same product with the same TailleDecimal.

The equal-currency case needs care. Today the rate is 1 there and _Parite is never called. In the new statement each parity sits under a CASE that tests the shop's currency against the target, so both columns are NULL when they match and no parity lookup is needed. _Parite reads NULL as 1, and 1 divided by 1 gives the same neutral rate.

NULL also stands for a parity that is not known, and the present fallback for that is 1 as well. The two meanings can share one value because they lead to the same number. If only one parity is missing, that side alone becomes 1 and the other still counts, exactly as with the separate queries. The condition parite <> 0 stays in the lookup, so the divisor cannot be zero.

Take an article with pa at 100, a shop in currency 2, target currency 1, a parity of 1.25 for currency 2 and 1 for currency 1, with two decimals. The present lines run three queries, get a rate of 1.25 and give PA the value 125. The new lines run one query, read 1.25 and 1 from columns 8 and 9, and give 125 too. If the shop is already in currency 1, the present code runs one query and keeps 100, and the new code does the same with two NULL parities.

The shop may have no currency, or no row at all in magasin. The LEFT JOIN and the COALESCE to @defaut cover both today, and I keep them in the outer level. The same expression serves in the CASE and in the source lookup, so the currency being compared is always the one whose parity is read. I hold it in one constant so that the two uses cannot drift apart.

The target has to be converted before the statement runs, whereas today No_Monnaies is converted only after an article has been found. A non-numeric text would now raise a FormatException even when no article matches, instead of a false result. The other identifiers already behave that way, since they are converted while the parameters are filled. I place this conversion after theirs, so their errors still come first, and an empty value still means the default currency.

The statement has only two forms, depending on PM, so both texts are built once as static fields rather than at each call. That gain is slight; the real benefit is that the call site simply picks one of two named texts. The old _Parite is private and takes the direct reader, so nothing outside the class can depend on it, and its name can go to the function that reads a parity column. The comment on the class should also say that the article and the parities are read together.

A test should count the commands run by one FindPrice call across currencies and expect one, since that is the point of the work. It should also pin the converted values with a rate that does not divide evenly, one missing parity on each side, equal currencies, and a shop without a currency. A model with several sizes and shops, tried with PM both true and false, should confirm that the same article wins. Finally, a model without any article should still return false and leave the price fields untouched.

@@ -66,10 +66,18 @@
         /// Prix proposés pour un article à créer, pris à un article du même modèle (de la même taille pour un
         /// modèle à prix par taille, PM ; de la même taille puis du même magasin d'abord sinon) : prix catalogue
         /// (PCF, hors frais), d'achat (PA) et de vente (PVA à PVF), convertis dans la monnaie du magasin par les
-        /// parités en cours et arrondis à TailleDecimal décimales. FindPrice rend faux sans article qui convienne.
+        /// parités en cours et arrondis à TailleDecimal décimales. L'article, la monnaie de son magasin et les
+        /// parités sont lus en une seule requête. FindPrice rend faux sans article qui convienne.
         /// </summary>
         public class GuessPrice
         {
+            /// <summary>Monnaie de l'article retenu : celle de son magasin, sinon celle par défaut</summary>
+            private const string _Monnaie = "COALESCE(m.no_monnaies, @defaut)";
+
+            // Les deux formes de la requête, composées une fois : toutes tailles, ou la taille demandée seule (PM).
+            private static readonly string _SqlPrix = _Requete("");
+            private static readonly string _SqlPrixPM = _Requete("AND a.no_libtaille = @taille ");
+
             public decimal PCF, PA, PVA, PVB, PVC, PVD, PVE, PVF;
 
             public bool FindPrice(ProgressTraitment Traitment, ISqlConnectionsPool Pool, bool PM, string No_Critmod, string No_Magasin, string No_LibTaille,
@@ -79,25 +87,22 @@
                 SQLDirectReader Reader = new SQLDirectReader(Pool);
                 Reader.RawTraitement += r =>
                 {
-                    IDbCommand Command = r.CreateCommand(
-                        "SELECT COALESCE(a.pa_hc, a.pa, 0), COALESCE(a.pa, 0), COALESCE(a.pva, 0), COALESCE(a.pvb, 0), COALESCE(a.pvc, 0), COALESCE(a.pvd, 0), " +
-                        "COALESCE(a.pve, 0), COALESCE(a.pvf, 0), COALESCE(m.no_monnaies, @defaut) FROM article AS a LEFT JOIN magasin AS m ON (m.no_magasin = a.no_magasin) " +
-                        "WHERE a.no_critmod = @critmod " + (PM ? "AND a.no_libtaille = @taille " : "") +
-                        "ORDER BY (a.no_libtaille = @taille) DESC, (a.no_magasin = @magasin) DESC, a.no_article DESC LIMIT 1");
+                    IDbCommand Command = r.CreateCommand(PM ? _SqlPrixPM : _SqlPrix);
                     decimal[] Prix = new decimal[8];
-                    long Monnaie = 0;
                     try
                     {
                         Param(Command, "defaut", No_MonnaieDefaut);
                         Param(Command, "critmod", Convert.ToInt64(No_Critmod));
                         Param(Command, "taille", Convert.ToInt64(No_LibTaille));
                         Param(Command, "magasin", Convert.ToInt64(No_Magasin));
+                        Param(Command, "cible", string.IsNullOrEmpty(No_Monnaies) ? No_MonnaieDefaut : Convert.ToInt64(No_Monnaies));
                         using (IDataReader R = Command.ExecuteReader())
                             if (R.Read())
                             {
                                 Trouve = true;
-                                for (int i = 0; i < 8; i++) Prix[i] = R.GetDecimal(i);
-                                Monnaie = Convert.ToInt64(R.GetValue(8));
+                                // Colonnes 8 et 9 : parités de la monnaie de l'article et de la monnaie cible.
+                                decimal Taux = _Parite(R, 8) / _Parite(R, 9);
+                                for (int i = 0; i < 8; i++) Prix[i] = Math.Round(R.GetDecimal(i) * Taux, TailleDecimal);
                             }
                     }
                     finally
@@ -105,9 +110,6 @@
                         r.CloseCommand(Command);
                     }
                     if (!Trouve) return;
-                    long Cible = string.IsNullOrEmpty(No_Monnaies) ? No_MonnaieDefaut : Convert.ToInt64(No_Monnaies);
-                    decimal Taux = Monnaie != Cible ? _Parite(r, Monnaie) / _Parite(r, Cible) : 1;
-                    for (int i = 0; i < 8; i++) Prix[i] = Math.Round(Prix[i] * Taux, TailleDecimal);
                     PCF = Prix[0]; PA = Prix[1]; PVA = Prix[2]; PVB = Prix[3]; PVC = Prix[4]; PVD = Prix[5]; PVE = Prix[6]; PVF = Prix[7];
                 };
                 Reader.Execute(Traitment);
@@ -122,20 +124,39 @@
                 Command.Parameters.Add(P);
             }
 
-            /// <summary>Parité en cours d'une monnaie (1 sans parité connue)</summary>
-            private static decimal _Parite(SQLDirectReader r, long No_Monnaies)
+            /// <summary>
+            /// Requête des prix : l'article est d'abord retenu seul (LIMIT 1), puis son magasin et les parités
+            /// sont lus pour cette unique ligne.
+            /// </summary>
+            private static string _Requete(string Filtre)
             {
-                IDbCommand Command = r.CreateCommand("SELECT parite FROM parites WHERE no_monnaies = @m AND date_debut <= now() AND date_fin > now() AND parite <> 0 ORDER BY date_debut DESC LIMIT 1");
-                try
-                {
-                    Param(Command, "m", No_Monnaies);
-                    object V = Command.ExecuteScalar();
-                    return V == null || V is DBNull ? 1m : Convert.ToDecimal(V);
-                }
-                finally
-                {
-                    r.CloseCommand(Command);
-                }
+                return
+                    "SELECT p.pcf, p.pa, p.pva, p.pvb, p.pvc, p.pvd, p.pve, p.pvf, " +
+                    _SqlParite(_Monnaie) + " AS parite_article, " +
+                    _SqlParite("@cible") + " AS parite_cible " +
+                    "FROM (" +
+                    "SELECT a.no_magasin, COALESCE(a.pa_hc, a.pa, 0) AS pcf, COALESCE(a.pa, 0) AS pa, " +
+                    "COALESCE(a.pva, 0) AS pva, COALESCE(a.pvb, 0) AS pvb, COALESCE(a.pvc, 0) AS pvc, " +
+                    "COALESCE(a.pvd, 0) AS pvd, COALESCE(a.pve, 0) AS pve, COALESCE(a.pvf, 0) AS pvf " +
+                    "FROM article AS a WHERE a.no_critmod = @critmod " + Filtre +
+                    "ORDER BY (a.no_libtaille = @taille) DESC, (a.no_magasin = @magasin) DESC, a.no_article DESC LIMIT 1" +
+                    ") AS p LEFT JOIN magasin AS m ON (m.no_magasin = p.no_magasin)";
+            }
+
+            /// <summary>Parité en cours d'une monnaie (NULL sans parité connue, ou si l'article est déjà dans la monnaie cible)</summary>
+            private static string _SqlParite(string Monnaie)
+            {
+                return
+                    "CASE WHEN " + _Monnaie + " <> @cible THEN (" +
+                    "SELECT x.parite FROM parites AS x WHERE x.no_monnaies = " + Monnaie + " " +
+                    "AND x.date_debut <= now() AND x.date_fin > now() AND x.parite <> 0 " +
+                    "ORDER BY x.date_debut DESC LIMIT 1) END";
+            }
+
+            /// <summary>Parité lue dans une colonne de la requête (1 si elle est NULL)</summary>
+            private static decimal _Parite(IDataRecord R, int Colonne)
+            {
+                return R.IsDBNull(Colonne) ? 1m : Convert.ToDecimal(R.GetValue(Colonne));
             }
         }
     }
